Methods called by name through RuntimeScript need every argument spelled out, even when the method declares default values. Calling a static `Shake(int count, float power = 0.5f)` with just a count is reported as "No such method" and never runs, so adding an optional parameter to a script method breaks every string call to it. Trailing arguments that have declared defaults should be optional, for plain, returning and enumerator calls alike. An overload that fits the given arguments exactly must still win; otherwise the one needing the fewest defaults is used. A missing argument without a default is still refused.

The cause sits in one comparison. `IsParameterTypeValid` reads the declared parameters and returns false as soon as `infos.Length != parameters.Length`, and the comment above it admits that an optional parameter still needs an argument. `FindMethod` skips every method that fails this check and ends with null, so a shorter call never finds its target.

In ordinary C# the compiler writes default values into the call site. A call made through a string has no such site, so nobody supplies them. The method's author sees a default and expects it to count, while the caller gets a refusal whose text talks about name, static and parameter type. The default values are available through reflection, so this class is the natural place to apply them.

Take a static method `Shake(int count, float power = 0.5f)` in a class `Demo`, called as `Invoke("Demo.Shake", 3)`. Under the present lines `infos.Length` is 2 and `parameters.Length` is 1, so the check fails, `FindMethod` returns null and the call ends without running anything. Under the new lines the exact search still finds nothing, the second search accepts `Shake` because its second parameter has a default, and the method is invoked with 3 and 0.5f. `Invoke` then returns true.

The simplest idea is to relax the count check in place, and I reject it. Suppose a class has both `Run(int a, int b = 2)` and `Run(int a)`. Today `Run` with the single argument 1 can only reach the second one. With a relaxed check the loop would take whichever `GetMethods` lists first, so a call that works now could silently land elsewhere. I therefore keep the exact search as it is and only look at defaults once it has come up empty. For that example, the single argument 1 gives `Run(int)` before and after.

When no exact match exists, several overloads may still accept the shorter list. With `Run(int a, int b = 1)` and `Run(int a, int b = 1, int c = 2)`, a single argument fits both. I choose the one with the fewest declared parameters, which is the one that leans on the fewest defaults. A tie goes to the one listed first, which follows the rule the exact loop already has. Throwing on ambiguity would be stricter, but it adds a new kind of failure to a class that reports lookup problems through its return value.

The cache needs care, because it is keyed by the name string alone. If a two-parameter method were cached and then accepted for a one-argument call, the shorter exact overload would be bypassed depending on which call came first. The comment on `cachedMethods` already says that a call with other argument types evicts the entry and searches again. The recheck behind that probably uses `IsParameterTypeValid`, so I leave that function demanding equal counts.

For the same reason I don't store a method that was reached through defaults. It couldn't be reused for the same short call under the equal-count rule. It could also influence a later full call that passes null, since null fits any reference-type parameter and a stored overload would be preferred over a fresh search. The price is that a call relying on defaults does the reflection search every time. I accept this: such calls fail altogether today, and a caller who cares about speed can pass every argument. The comment on the dictionary should say so.

Filling in the values belongs at the point of invocation. Both `Invoke` and `InvokeWithReturn` pass `parameters` straight to `method.Invoke`, so both need a complete array when something was left out. A shared helper returns the caller's own array when the counts agree, so full calls hand over the same object as now. Otherwise it copies the given arguments into a longer array and completes the tail. The enumerator helpers go through `InvokeWithReturn`, as the header comment says, so they gain the same ability without separate work.

I considered passing `Type.Missing` with an optional-binding flag and letting the framework resolve the values. That hands the outcome to the runtime's binder, and I'm less sure it behaves alike on every runtime Unity uses. Reading `DefaultValue` myself keeps the behaviour in plain view and lets the search and the fill agree on what counts as a default.

Two kinds of default need small corrections. A struct parameter declared as `default(Vector3)` is reported as null, so for value types I create an empty instance; for a nullable type that creation gives null again, which is right. An enum default may be reported as its underlying number on some runtimes, so I convert it to the enum type, looking through a nullable wrapper first. Other values go through as they are reported.

Not every parameter that looks optional has a value to offer. One marked only with the `Optional` attribute reports a marker object, either `Missing` or `DBNull`, and I treat that as having no default. A `params` array isn't flagged optional by reflection, so it still needs an argument. I also skip methods with open generic parameters in the second search, because they can't be invoked without type arguments and accepting them would turn a clean refusal into an exception.

The type rule for given arguments stays exactly as strict. I move the loop into a helper that both the exact check and the new one share, so an int still doesn't fit a long, and null still fits only reference types. Only trailing arguments can be left out, because the arguments are positional. Passing null is not the same as omitting: calling a method with `string name = "x"` and an explicit null delivers null, not "x".

Callers will notice a few things. Short calls that are refused now will run, which is the purpose. With `InvokeWithReturn`, a short call that now fails as "No such method" can instead reach the return type check and fail there if the declared type differs; it is still a refusal. Public signatures don't change. The only outside reference I know of uses the name in an output path, ".Build/RuntimeScript.dll", and that is unaffected.

A test should pin down the `Shake` case with one and with two arguments, and the `Run` pair in both call orders, so that neither the search nor the cache lets defaults shadow an exact overload. It should check that a missing required argument still returns false, and that the smaller of two defaulted overloads is chosen. A struct default, an enum default and an explicit null in place of a defaulted string deserve one case each. One enumerator method started with its optional argument left out would confirm that the returning path fills values too.

@@ -3,9 +3,10 @@
  * first checks a MethodInfo cache keyed by that string, which is emptied whenever
  * GameSystem.RuntimeAssembly's catalog assembly differs from the one recorded at the last insert.
  * On a miss it splits the name at the last dot, finds the type in that assembly and takes the
- * first static method whose name and argument types match exactly. The enumerator helpers use
- * InvokeWithReturn to wrap a returned IEnumerator in a Chore. Lookup failures are logged and
- * reported as false or null.
+ * first static method whose name and argument types match exactly. If there is none, trailing
+ * arguments may be left out where the method declares default values for them. The enumerator
+ * helpers use InvokeWithReturn to wrap a returned IEnumerator in a Chore. Lookup failures are
+ * logged and reported as false or null.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         const BindingFlags BIND_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         /// <summary>
         /// Keyed by the name string alone, so one name holds one overload. A call with other
-        /// argument types evicts the entry and searches again.
+        /// argument types evicts the entry and searches again. Only methods called with all their
+        /// arguments are stored; a call that relies on default values is searched every time.
         /// </summary>
         static Dictionary<string, MethodInfo> cachedMethods = new Dictionary<string, MethodInfo>();
         static Assembly lastAssembly;
@@ -54,13 +56,15 @@
                 }
 
                 // On every miss path FindCached has cleared the cache, removed this entry or found
-                // none for the name, so Add meets no existing key.
-                AddCached(fullMethodName, method);
+                // none for the name, so Add meets no existing key. A match that relies on default
+                // values is not stored, so it can't take the place of an exact overload later.
+                if ( method.GetParameters().Length == parameters.Length )
+                    AddCached(fullMethodName, method);
             }
 
             // The target is null because only static methods are searched. Exceptions from the
             // invoked method are not caught here.
-            method.Invoke(null, parameters);
+            method.Invoke(null, FillDefaults(method, parameters));
             return true;
         }
 
@@ -101,10 +105,12 @@
                     return false;
                 }
 
-                AddCached(fullMethodName, method);
-            }
-
-            object r = method.Invoke(null, parameters);
+                // As in Invoke, a match that relies on default values is not stored.
+                if ( method.GetParameters().Length == parameters.Length )
+                    AddCached(fullMethodName, method);
+            }
+
+            object r = method.Invoke(null, FillDefaults(method, parameters));
             ret = (T)r;
             return true;
         }
@@ -211,7 +217,8 @@
 
         static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
         {
-            // Returns the first static method, in GetMethods order, whose name and arguments fit.
+            // Returns the first static method, in GetMethods order, whose name and arguments fit
+            // with no argument left out.
             foreach ( MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static) )
             {
                 if ( m.Name != methodName ) continue;
@@ -221,15 +228,96 @@
                 return m;
             }
 
-            return null;
+            // Default values are considered only now, so they never shadow an exact overload.
+            return FindMethodWithDefaults(type, methodName, parameters);
+        }
+
+        static MethodInfo FindMethodWithDefaults(Type type, string methodName, object[] parameters)
+        {
+            MethodInfo best = null;
+            int bestLength = 0;
+
+            // Takes the method that needs the fewest defaults; the first one listed wins a tie.
+            foreach ( MethodInfo m in type.GetMethods(BIND_FLAGS) )
+            {
+                // An open generic method can't be invoked without type arguments.
+                if ( m.Name != methodName || m.ContainsGenericParameters ) continue;
+
+                ParameterInfo[] infos = m.GetParameters();
+                if ( !IsOmissionValid(infos, parameters) ) continue;
+
+                if ( best != null && infos.Length >= bestLength ) continue;
+
+                best = m;
+                bestLength = infos.Length;
+            }
+
+            return best;
         }
 
         private static bool IsParameterTypeValid(MethodInfo method, object[] parameters)
         {
             ParameterInfo[] infos = method.GetParameters();
-            // Counts must match, so an optional parameter still needs an argument.
+            // Counts must match here. Left-out arguments are handled by IsOmissionValid.
             if ( infos.Length != parameters.Length ) return false;
 
+            return IsGivenTypeValid(infos, parameters);
+        }
+
+        // True if arguments are missing at the end and each missing one has a default value.
+        static bool IsOmissionValid(ParameterInfo[] infos, object[] parameters)
+        {
+            if ( infos.Length <= parameters.Length ) return false;
+
+            for ( int i = parameters.Length; i < infos.Length; i++ )
+            {
+                if ( !HasDefault(infos[i]) ) return false;
+            }
+
+            return IsGivenTypeValid(infos, parameters);
+        }
+
+        static bool HasDefault(ParameterInfo info)
+        {
+            if ( !info.IsOptional ) return false;
+
+            // A bare [Optional] parameter reports a marker object instead of a value.
+            object value = info.DefaultValue;
+            return !(value is Missing) && !(value is DBNull);
+        }
+
+        // Returns the given array itself when no argument was left out.
+        static object[] FillDefaults(MethodInfo method, object[] parameters)
+        {
+            ParameterInfo[] infos = method.GetParameters();
+            if ( infos.Length == parameters.Length ) return parameters;
+
+            object[] filled = new object[infos.Length];
+            parameters.CopyTo(filled, 0);
+            for ( int i = parameters.Length; i < infos.Length; i++ )
+            {
+                filled[i] = GetDefault(infos[i]);
+            }
+
+            return filled;
+        }
+
+        static object GetDefault(ParameterInfo info)
+        {
+            Type t = info.ParameterType;
+            object value = info.DefaultValue;
+
+            // The default of a struct, such as default(Vector3), is reported as null.
+            if ( value == null ) return t.IsValueType ? Activator.CreateInstance(t) : null;
+
+            // An enum default may be reported as its underlying number.
+            Type target = Nullable.GetUnderlyingType(t) ?? t;
+            return target.IsEnum ? Enum.ToObject(target, value) : value;
+        }
+
+        // Checks only the arguments that were given. infos must be at least as long.
+        static bool IsGivenTypeValid(ParameterInfo[] infos, object[] parameters)
+        {
             for ( int i = 0; i < parameters.Length; i++ )
             {
                 object p = parameters[i];
